The dataset analyzer spells out the same small calculations in several places. The "widen the earliest/latest timestamp" logic appears once for the whole log and again per activity. The seconds-based average and upper-middle median of a sorted TimeSpan list appear for case durations and for time-to-activity. The "count as a percentage of all cases, or 0 with no cases" expression appears three times. Each copy has to be kept in step by hand, and a later fix to one could easily miss another. Consolidate these so each rule lives in one place. Every reported number, warning and ordering must stay exactly as it is today.

Three calculations are copied in this analyzer. They are the same in substance, though not always in spelling. The first is timestamp range tracking. AnalyzeBasicStats keeps two nullable locals, earliest and latest. For every event it moves them outward with two if statements: set when the bound has no value, or when evt.TimeRaw lies beyond it. AnalyzeActivities does the same thing per activity name. It reads a (first, last) tuple out of activityFirstLast, runs the same two conditions, and writes the tuple back. The only differences are the variable names and the write-back step.

The second is the summary of a sorted TimeSpan list. AnalyzeCaseDurations sums TotalSeconds, divides by the count and wraps the result in TimeSpan.FromSeconds for the average. It takes durations[Count / 2] as the median, then computes a P90 index as (int)(Count * 0.9) clamped with Math.Min to Count - 1. In AnalyzeActivities, the time-to-activity block sums and divides in the same way and takes times[times.Count / 2] as its median. The comment there says it is meant to match the case-duration median. Nothing enforces that beyond the comment.

The third is the percentage base. The occurrence percentage in AnalyzeActivities, MissingPercentage in AnalyzeAttribute and MostCommonValuePercentage in CalculateCategoricalStats all have the form "total > 0 ? count * 100.0 / total : 0". In every case the total is the full case count.

The cost is not speed. These are rules the analyzer states in its own comments: the median is the upper middle element and never averaged, the P90 index is clamped, percentages are taken over all cases including missing ones, and a bound only ever moves outward. Each rule is written out two or three times. If someone later changes the median to average the two middle values, or guards against an empty total differently, they have to find every copy. A mismatch would quietly make the time-to-activity median disagree with the case-duration median.

My plan is four small private static helpers next to FormatDuration, where the other formatting helper already lives. ExtendRange takes a (DateTime? earliest, DateTime? latest) tuple and a DateTime and returns the widened tuple. PercentOfCases takes a count and the total case count. AverageDuration returns the seconds-based mean of a non-empty TimeSpan list. PercentileOf reads an order statistic from a sorted, non-empty TimeSpan list at a given fraction.

I want ExtendRange to return a tuple rather than take ref arguments. In AnalyzeBasicStats the bounds are locals and could be passed by ref. In AnalyzeActivities, though, they are a dictionary value, and you cannot take a ref to that. A tuple in, tuple out signature serves both call sites. In AnalyzeBasicStats it becomes a deconstructing assignment, (earliest, latest) = ExtendRange((earliest, latest), evt.TimeRaw). In AnalyzeActivities it becomes a single write-back, activityFirstLast[activityName] = ExtendRange(activityFirstLast[activityName], evt.TimeRaw). The dictionary's element names are first and last while the helper's are earliest and latest. Tuple element names do not affect conversion, so this compiles as an identity conversion. evt.TimeRaw is a plain DateTime, not a nullable: today's code subtracts caseStart from it and adds the result to a List<TimeSpan>, which would not compile if it were nullable. So a DateTime parameter fits. The comment about the tuple being a value and needing a write-back still applies, and I fold it into the comment above the call.

For the order statistics I considered a dedicated median helper next to the P90 code. One percentile helper covers both, and it is exact. The current median index is Count / 2 in integer division. PercentileOf computes (int)(Count * 0.5). For any realistic count n, n * 0.5 is exactly representable as a double, and truncating it gives floor(n / 2), the same index. With 4 durations both give index 2, the third smallest. With 5 both give 2, the true middle. The Math.Min clamp never triggers for 0.5, since n / 2 is always below n for n ≥ 1. For 0.9 the helper runs exactly the expression that stands in AnalyzeCaseDurations today. Ten durations give 10 * 0.9, which is 9.0 in double arithmetic, so the index is 9, the largest. Twenty-five give 22.5 truncated to 22. The examples in the existing comments move onto the helper's summary so they stay true.

Both duration helpers assume a non-empty list, and both current call sites already guarantee it. AnalyzeCaseDurations returns early when durations.Count == 0, and the time-to-activity code sits inside if (times.Count > 0). Sorting stays at the call sites. Both already sort in place, and the case-duration code also reads durations[0] and durations[Count - 1] for min and max, which relies on that sort. Sorting inside a helper would either sort twice or hide a side effect, so I leave the Sort calls where they are. The helper's summary says it expects ascending order.

PercentOfCases keeps the exact expression: count * 100.0 / totalCases when totalCases is positive, otherwise 0, returned as double. Take an activity found in 250 of 1000 cases. Today that is 250 * 100.0 / 1000 = 25, and through the helper it is still 25. It is still below the inclusive 30 bound, so IsGoodTarget stays false. For missing values, 15 blanks among 100 cases give 15 both before and after, and the nearby comment about the base being the total case count stays accurate. The categorical case is the one the existing comment explains: 100 cases, 20 missing, 76 equal to "A" still give 76, not 95. AnalyzeAttributes returns early when TotalCases is 0, so in practice only the activity percentage can meet a zero total. It gets 0 through the helper exactly as it does now.

Here is a small worked example of the range helper. Suppose a log's first event is at 2023-03-01 and a later one at 2023-01-15. The first call sees (null, null) and returns (2023-03-01, 2023-03-01). The second sees 2023-01-15 < 2023-03-01 and returns (2023-01-15, 2023-03-01). The two inline if statements give the same result. Events equal to a bound leave it unchanged, because the comparisons stay strict.

Nothing outside the analyzer changes. Analyze keeps its signature, and the result fields keep the same types and values: AverageCaseDuration, MedianCaseDuration, P90CaseDuration, AverageTimeToActivity, MedianTimeToActivity and the three percentages. ActivityAdvisor, AutoMLTrainer and FeatureSelector call DatasetAnalyzer.Analyze with a log and an optional progress callback, and they get back the same DatasetAnalysisResult. Warnings, recommendations, the activity sort order and the viability grade all derive from these same numbers, so they are unaffected.

One scoping detail to check: the inner var (first, last) inside the events loop of AnalyzeActivities goes away. A later var (first, last) in the activity-stats loop lives in a separate foreach body, so it never conflicted and still does not. The removed totalSeconds locals were likewise scoped to their own blocks.

A test should pin the behaviour that the consolidation could accidentally shift. For the median, use an even count of case durations, 1, 2, 3 and 4 hours, and expect MedianCaseDuration to be 3 hours, not 2.5. For P90, 10 distinct durations should give the largest one. For time-to-activity, cases where the activity first appears at 1, 2, 3 and 4 hours after the case start should give a median of 3 hours, matching the case-duration rule. For range tracking, feed events out of chronological order and check that EarliestDate, LatestDate and an activity's EarliestOccurrence and LatestOccurrence match the true extremes. For percentages, use a categorical column with missing values and confirm MostCommonValuePercentage still uses the full case count as its base.

@@ -126,10 +126,7 @@
                 {
                     // The first event seen sets both bounds; after that each bound only moves
                     // outward.
-                    if (!earliest.HasValue || evt.TimeRaw < earliest.Value)
-                        earliest = evt.TimeRaw;
-                    if (!latest.HasValue || evt.TimeRaw > latest.Value)
-                        latest = evt.TimeRaw;
+                    (earliest, latest) = ExtendRange((earliest, latest), evt.TimeRaw);
                 }
             }
 
@@ -174,18 +171,10 @@
             result.MinCaseDuration = durations[0];
             result.MaxCaseDuration = durations[durations.Count - 1];
 
-            var totalSeconds = durations.Sum(d => d.TotalSeconds);
-            result.AverageCaseDuration = TimeSpan.FromSeconds(totalSeconds / durations.Count);
-
-            // Takes the upper middle element and does not average: with 4 durations, index 2 is
-            // the third smallest.
-            int medianIndex = durations.Count / 2;
-            result.MedianCaseDuration = durations[medianIndex];
-
-            // Example: 10 durations give index 9, the largest; 25 give (int)22.5 = 22. The
-            // Math.Min clamp keeps the index in range for any count.
-            int p90Index = (int)(durations.Count * 0.9);
-            result.P90CaseDuration = durations[Math.Min(p90Index, durations.Count - 1)];
+            result.AverageCaseDuration = AverageDuration(durations);
+            // The median is the upper middle element, read the same way as the P90 value.
+            result.MedianCaseDuration = PercentileOf(durations, 0.5);
+            result.P90CaseDuration = PercentileOf(durations, 0.9);
         }
 
         /// <summary>
@@ -238,15 +227,9 @@
                         activityTimes[activityName].Add(evt.TimeRaw - caseStart);
                     }
 
-                    // Track first/last occurrence for temporal bias
-                    var (first, last) = activityFirstLast[activityName];
-                    if (!first.HasValue || evt.TimeRaw < first.Value)
-                        first = evt.TimeRaw;
-                    if (!last.HasValue || evt.TimeRaw > last.Value)
-                        last = evt.TimeRaw;
-                    // The tuple is a value, so the updated pair must be written back into the
-                    // dictionary.
-                    activityFirstLast[activityName] = (first, last);
+                    // Track first/last occurrence for temporal bias. The tuple is a value, so the
+                    // widened pair must be written back into the dictionary.
+                    activityFirstLast[activityName] = ExtendRange(activityFirstLast[activityName], evt.TimeRaw);
                 }
 
                 caseIndex++;
@@ -262,9 +245,7 @@
                 var casesWithout = result.TotalCases - casesWithActivity;
                 // Example: an activity in 250 of 1000 cases gives 25%, which is below the 30%
                 // lower bound and so not a good target.
-                var occurrencePercentage = result.TotalCases > 0
-                    ? (casesWithActivity * 100.0 / result.TotalCases)
-                    : 0;
+                var occurrencePercentage = PercentOfCases(casesWithActivity, result.TotalCases);
 
                 // IsGoodTarget uses inclusive bounds, so exactly 30% and 70% qualify;
                 // IsLikelyOutcome is only a keyword match on the name.
@@ -290,9 +271,8 @@
                     // Sorted so that the median lookup can take the upper middle element, as the
                     // case-duration median does.
                     times.Sort();
-                    var totalSeconds = times.Sum(t => t.TotalSeconds);
-                    stats.AverageTimeToActivity = TimeSpan.FromSeconds(totalSeconds / times.Count);
-                    stats.MedianTimeToActivity = times[times.Count / 2];
+                    stats.AverageTimeToActivity = AverageDuration(times);
+                    stats.MedianTimeToActivity = PercentileOf(times, 0.5);
                 }
 
                 // Temporal bias
@@ -469,7 +449,7 @@
             }
 
             // The base is the total case count, so 15 blanks among 100 cases give 15%.
-            stats.MissingPercentage = totalCases > 0 ? (missingCount * 100.0 / totalCases) : 0;
+            stats.MissingPercentage = PercentOfCases(missingCount, totalCases);
 
             // With every value missing, no type can be inferred and the column is dropped in
             // AnalyzeAttributes.
@@ -638,7 +618,7 @@
                 var maxCount = valueCounts.Values.Max();
                 // The base is all cases, including missing ones. Example: 100 cases, 20 missing,
                 // 76 equal to "A" gives 76%, not 95%.
-                stats.MostCommonValuePercentage = totalCases > 0 ? (maxCount * 100.0 / totalCases) : 0;
+                stats.MostCommonValuePercentage = PercentOfCases(maxCount, totalCases);
             }
         }
 
@@ -807,6 +787,53 @@
         }
 
         /// <summary>
+        /// Widens a timestamp range so that it includes the given time. The first time passed to
+        /// an empty range sets both bounds; after that each bound only moves outward.
+        /// </summary>
+        private static (DateTime? earliest, DateTime? latest) ExtendRange(
+            (DateTime? earliest, DateTime? latest) range,
+            DateTime time)
+        {
+            var (earliest, latest) = range;
+            if (!earliest.HasValue || time < earliest.Value)
+                earliest = time;
+            if (!latest.HasValue || time > latest.Value)
+                latest = time;
+            return (earliest, latest);
+        }
+
+        /// <summary>
+        /// Expresses a count as a percentage of all cases, or 0 when there are no cases. The base
+        /// is the total case count, including cases whose value is missing.
+        /// </summary>
+        private static double PercentOfCases(int count, int totalCases)
+        {
+            return totalCases > 0 ? (count * 100.0 / totalCases) : 0;
+        }
+
+        /// <summary>
+        /// Returns the mean of a non-empty list of durations, averaged in seconds.
+        /// </summary>
+        private static TimeSpan AverageDuration(List<TimeSpan> durations)
+        {
+            var totalSeconds = durations.Sum(d => d.TotalSeconds);
+            return TimeSpan.FromSeconds(totalSeconds / durations.Count);
+        }
+
+        /// <summary>
+        /// Reads an order statistic from a non-empty list sorted in ascending order, without
+        /// interpolating. The index is (int)(Count × fraction), clamped to the last element.
+        /// A fraction of 0.5 gives the upper middle element and does not average: with 4
+        /// durations, index 2 is the third smallest. A fraction of 0.9 with 10 durations gives
+        /// index 9, the largest; with 25 it gives (int)22.5 = 22.
+        /// </summary>
+        private static TimeSpan PercentileOf(List<TimeSpan> sortedDurations, double fraction)
+        {
+            int index = (int)(sortedDurations.Count * fraction);
+            return sortedDurations[Math.Min(index, sortedDurations.Count - 1)];
+        }
+
+        /// <summary>
         /// Formats a TimeSpan for display.
         /// </summary>
         private static string FormatDuration(TimeSpan duration)
